The background settings keep the selected background by name and the list of choices separately, and nothing ties the two together. Callers that add, remove or switch backgrounds have to edit the list and the selection themselves. Removing the selected entry leaves a name that is no longer in the list, and nothing steps to the next or previous background. The settings object should offer adding, removing, selecting and cycling backgrounds that always leave the selection on a listed entry, or empty when the list is empty. Direct property assignment and the serialized form must stay exactly as they are.

Today AVBackground is a plain data contract. ActiveBackground is a string, Backgrounds is a List<string>, and both are public read/write properties. The only behaviour in the class is construction, cloning, equality, hashing and text output. Nothing in it knows that ActiveBackground is meant to be one of the entries in Backgrounds. The field is named "active background" and the list is "the list to choose from", so the pairing is plainly intended. Still, every caller that changes one has to remember to fix up the other.

The problem shows when a background is removed. Say Backgrounds holds "a", "b" and "c", ActiveBackground is "c", and a caller runs Backgrounds.Remove("c"). The list becomes "a" and "b", but ActiveBackground still reads "c". Equals and GetHashCode treat that as a valid state. ToString prints "ActiveBackground: c" above a list with no "c" in it. Adding works the same way: a caller can add names to an empty list and the selection stays at the empty string. Stepping to the next background means writing index arithmetic with wraparound at every place that needs it. That is easy to get wrong for the first and last entries and for a selection that is not in the list.

I want the class to own this logic, since the pairing belongs to its own job. I am adding public methods: IndexOfActiveBackground, AddBackground, RemoveBackground, SelectBackground, SelectNextBackground and SelectPreviousBackground. A private StepBackground holds the wraparound arithmetic shared by next and previous. Each public method except the index lookup returns a bool, so a caller can tell whether anything changed without comparing state before and after.

I am deliberately not making ActiveBackground validate in its setter, and not replacing it with an index. The data resolver assigns ActiveBackground directly from loaded data, probably before or while the list is filled, so a validating setter would depend on assignment order and could drop a valid selection during loading. A serializer also sets the property, and the data contract serializer does not run the constructor. Replacing the name with an index would change the stored format, and saved settings and the SignalR callback depend on that format. So the properties stay as they are and the helpers are an opt-in layer on top. The header comment says so plainly, so nobody assumes direct assignment is checked.

The index lookup is a method, not a computed property. The class is marked both [Serializable] and [DataContract]. The data contract path ignores anything without [DataMember], but a serializer that does not honour DataContract could pick up a public getter and add a new field to the output. A method cannot leak into any serialized form, so the stored shape stays what it is today. IndexOfActiveBackground returns -1 when ActiveBackground is null or empty, or when the name is not in the list. Otherwise it returns the first position where the name appears, using List.IndexOf with the default ordinal string equality, the same equality SequenceEqual already uses in Equals.

AddBackground refuses null or empty names and names already in the list, and returns false for them. An empty name is refused because the empty string is this class's marker for "nothing selected", so allowing it as an entry would make an empty selection ambiguous. Duplicates are refused so that a name points to one entry. Otherwise removing or selecting by name would be unclear, and cycling would visit the same background twice. When the add succeeds and no listed entry is currently selected, the new name becomes the active one. Adding the first background to a fresh object therefore gives a usable selection straight away, and a dangling selection is repaired by the first add.

RemoveBackground finds the name's position and returns false if it is absent. If the removed entry was the selected one, the selection moves to whatever now sits at the same index, or to the new last entry if the removed one was last. If the list becomes empty, the selection goes back to "". If another entry was selected, the selection stays as it is. With "a", "b", "c" and "c" selected, removing "c" gives index 2. The remaining count is 2, and Math.Min(2, 1) is 1, so ActiveBackground becomes "b" instead of the stale "c" it keeps today. With "a" selected in the same list, removing "a" selects "b", the entry that moved into index 0.

SelectBackground sets ActiveBackground only if the name is non-empty and in the list. Otherwise it returns false and leaves the selection untouched. SelectNextBackground and SelectPreviousBackground both call StepBackground with +1 or -1. StepBackground returns false on an empty list. If nothing listed is selected, it goes to the first entry when stepping forward and the last entry when stepping back. Otherwise it moves by the step and wraps using ((index + step) % count + count) % count. That form is needed because C#'s % keeps the sign of the dividend, so stepping back from index 0 would otherwise give -1. With "a" and "b" and "b" selected, next gives (2 % 2 + 2) % 2 = 0, which is "a". Previous from "a" gives (-1 % 2 + 2) % 2 = 1, which is "b". A single-entry list steps to itself and returns true, which is harmless.

Several edge cases need thought. Data loaded from outside might already contain duplicates, since nothing prevented them before. IndexOf then always finds the first occurrence. Removing a selected duplicate moves the selection to the next index, which may be the other copy with the same name. That stays consistent, because the name is still listed. Names are compared case-sensitively, which matches Equals. The helpers only touch Backgrounds and ActiveBackground, never ColorStops, so a deserialized object whose ColorStops is null, a case the resolver already checks for, is not a problem here. Backgrounds carries IsRequired, so it is probably non-null whenever these helpers run on deserialized data.

Nothing a caller sees today changes. The constructors, Clone, Equals, GetHashCode and ToString keep their current lines, and the data members keep their orders and attributes. The resolver still assigns ActiveBackground, Reactive, Brightness and Color directly, appends to ColorStops, and gets the same results. The enclosing AudioVisualizer still clones, compares and hashes its Background exactly as before. Only new members are added.

Several comments need updating so they stay true. The file header gains a sentence about the helpers and the fact that direct assignment bypasses them. The summary above ActiveBackground now says it names the selected entry or is empty. The summary on Backgrounds notes that the helpers keep entries non-empty and unique. The copy constructor's comment is reworded to mention that calling AddBackground or RemoveBackground on a copy leaves the original's list alone, since that independence now matters for the new methods.

A test should pin down a few things. Adding to a fresh object selects the first name, and adding a second does not move the selection. Adding "" or a duplicate returns false and leaves the list unchanged. Removing the selected last entry moves the selection to the new last entry, removing the only entry empties the selection, and removing an unselected entry leaves the selection alone. Next and previous wrap in both directions and return false on an empty list. Starting from a dangling selection, next goes to index 0 and previous to the last index. Finally, a clone made before RemoveBackground keeps its own list and selection.

@@ -5,6 +5,8 @@
  * constructor builds fresh lists, and Clone hands off to the Copy extension. Equals and
  * GetHashCode read the same six members in the same order, so objects that compare equal also hash
  * alike. A new member must join both of them, and ToString too if it should show in the text.
+ * Helper methods add, remove and step through backgrounds while keeping ActiveBackground on an
+ * entry of the list; assigning the properties directly still bypasses that.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Order fixes each member's place in the serialized contract. DefaultValue only documents
-        /// the value; the constructor is what assigns it.
+        /// the value; the constructor is what assigns it. ActiveBackground names the selected entry
+        /// of Backgrounds, or is empty when nothing is selected.
         /// </summary>
         [DataMember(Order = 1)]
         [DefaultValue("")]
@@ -30,6 +33,8 @@
 
         /// <summary>
         /// IsRequired makes the data contract serializer reject input that lacks this list.
+        /// AddBackground keeps the entries non-empty and unique; direct edits to the list do not
+        /// check either.
         /// </summary>
         [DataMember(Order = 2, IsRequired = true)]
         public List<string> Backgrounds { get; set; }
@@ -47,6 +52,18 @@
 
         [DataMember(Order = 6)]
         public RzColor Color { get; set; }
+
+        /// <summary>
+        /// Position of ActiveBackground within Backgrounds, or -1 when nothing is selected or the
+        /// name is not in the list. A method rather than a property, so no serializer picks it up.
+        /// </summary>
+        public int IndexOfActiveBackground()
+        {
+            if (string.IsNullOrEmpty(this.ActiveBackground))
+                return -1;
+
+            return this.Backgrounds.IndexOf(this.ActiveBackground);
+        }
 
         public AVBackground()
         {
@@ -60,7 +77,8 @@
 
         /// <summary>
         /// Backgrounds and ColorStops are copied into new lists, so adding or removing entries on
-        /// one object does not change the other; the stops themselves are shared.
+        /// one object, also through AddBackground or RemoveBackground, does not change the other;
+        /// the stops themselves are shared.
         /// </summary>
         public AVBackground(AVBackground other)
         {
@@ -73,12 +91,71 @@
             Color = other.Color;
         }
 
+        /// <summary>
+        /// Appends a background name. Empty names and names already present are refused. When no
+        /// listed entry is selected, the new entry becomes the active one.
+        /// </summary>
+        public bool AddBackground(string name)
+        {
+            if (string.IsNullOrEmpty(name) || this.Backgrounds.Contains(name))
+                return false;
+
+            this.Backgrounds.Add(name);
+            if (this.IndexOfActiveBackground() < 0)
+                this.ActiveBackground = name;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a background name. If it was the active one, the entry that takes its place
+        /// (or the new last entry) becomes active; an emptied list leaves no selection.
+        /// </summary>
+        public bool RemoveBackground(string name)
+        {
+            int index = this.Backgrounds.IndexOf(name);
+            if (index < 0)
+                return false;
+
+            bool wasActive = index == this.IndexOfActiveBackground();
+            this.Backgrounds.RemoveAt(index);
+            if (wasActive)
+            {
+                if (this.Backgrounds.Count == 0)
+                    this.ActiveBackground = "";
+                else
+                    this.ActiveBackground = this.Backgrounds[Math.Min(index, this.Backgrounds.Count - 1)];
+            }
+
+            return true;
+        }
+
         object ICloneable.Clone() => Clone();
 
         public AVBackground Clone()
         {
             return this.Copy();
         }
+
+        /// <summary>
+        /// Makes a listed background the active one; unknown or empty names leave the selection as is.
+        /// </summary>
+        public bool SelectBackground(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !this.Backgrounds.Contains(name))
+                return false;
+
+            this.ActiveBackground = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Step the selection through Backgrounds, wrapping at either end. Without a listed
+        /// selection, next picks the first entry and previous the last.
+        /// </summary>
+        public bool SelectNextBackground() => this.StepBackground(1);
+
+        public bool SelectPreviousBackground() => this.StepBackground(-1);
 
         public override int GetHashCode()
         {
@@ -127,5 +204,22 @@
                 "Stops: " + colorStops + Environment.NewLine +
                 "Color: " + this.Color.ToString();
         }
+
+        private bool StepBackground(int step)
+        {
+            int count = this.Backgrounds.Count;
+            if (count == 0)
+                return false;
+
+            int index = this.IndexOfActiveBackground();
+            if (index < 0)
+                index = step > 0 ? 0 : count - 1;
+            else
+                // % keeps the sign of the dividend, so add count before the final modulo.
+                index = ((index + step) % count + count) % count;
+
+            this.ActiveBackground = this.Backgrounds[index];
+            return true;
+        }
     }
 }
